The rule tests check that the stricter of the request's and the pair's minimum match wins, in both directions. For the maximum count they only check the pair's side, because every request is sent with a fixed maximum of five. A request that asks for fewer hits than the pair allows is never exercised. The tests should cover that side too.

The `Run` helper builds a `TranslationReqData` with `MaximumCount = 5` and lets the caller set only the text, the minimum match and the language ids. Its comment explains the choice: five is above every hit count in these tests, so any limit a test sees comes from the pair settings. That suits the existing case where `TranslationMaximumHits = 1` beats the request's five. The other direction, a request cap below the pair's, cannot be expressed. The minimum match is tested both ways: a request minimum of 80 beats the pair's, and a pair minimum of 60 beats the request's 50. The maximum count is tested only one way, so a pair that simply ignored the request's `MaximumCount` would still pass every test.

I want the request's maximum to be a parameter of `Run`, like `minmatch`. I'll add it as a trailing optional `maxcount` defaulting to 5. Every existing call keeps its meaning, and the argument lists that already pass languages positionally are untouched. New calls name the argument so they don't have to spell out the language ids. I'd rather not add a second helper or build requests inline in the new test. `Run` already handles initialising the pairs, clearing results after loading and freeing the pairs, and copying that would split the setup across two places. The comment on `MaximumCount` becomes false once a test can pass a smaller value, so I'll reword it to say five is the default and smaller values come from the test.

The new cases use the same query as the first test. "Save the flie" with the request minimum of 50 gives "83 Save the file", "62 Save the file as" and "50 Open the file". Today, with the maximum fixed at 5, that is all there is to see. With `maxcount: 2` the request should keep "83 Save the file" and "62 Save the file as" and drop the 50 hit. The hits come back best first, so the cut must take the lowest score. With `maxcount: 3` the cap equals the hit count and all three should remain, which guards against an off-by-one at the boundary.

The interplay with the pair setting also needs pinning. If the pair allows 2 and the request allows 1, only the 83 hit should remain, because the request is now the stricter side. If the pair allows 2 and the request allows 3, the pair's 2 should win and both the 83 and 62 hits come back. These are the mirror of the existing `TranslationMaximumHits = 1` case. The default pair maximum is probably at least three, since the unrestricted search returns three hits, so the request-only cases are limited by the request alone.

I'll put these cases in a new fact next to the existing minimum/maximum test rather than extending that test. The existing assertions stay exactly as they are, no check is loosened, and the new behaviour has a name of its own. The change touches only the test class: the helper's signature and comment, and one new test method.

@@ -60,13 +60,13 @@
         /// initialisation, so messages logged while loading the pairs are not counted. A copy is
         /// returned because the next call clears the list.
         /// </summary>
-        private List<string> Run(AddinSetup settings, PESearchType type, string text, int minmatch = 50, int source = 1033, int target = 1031)
+        private List<string> Run(AddinSetup settings, PESearchType type, string text, int minmatch = 50, int source = 1033, int target = 1031, int maxcount = 5)
         {
             DrarovexStudioLanguagePairs pairs = new DrarovexStudioLanguagePairs(this);
             pairs.InitializeLanguagePairs(settings);
-            // A MaximumCount of 5 is above every hit count here, so the limits seen in the tests
-            // come from the pair settings.
-            TranslationReqData request = new TranslationReqData { SourceString = text, MinimumMatch = minmatch, MaximumCount = 5, SourceLanguage = source, TargetLanguage = target };
+            // The default MaximumCount of 5 is above every hit count here, so unless a test passes
+            // a smaller one, the limits seen in the tests come from the pair settings.
+            TranslationReqData request = new TranslationReqData { SourceString = text, MinimumMatch = minmatch, MaximumCount = maxcount, SourceLanguage = source, TargetLanguage = target };
             _results.Clear();
             if (type == PESearchType.Concordance)
             {
@@ -111,6 +111,20 @@
             // One hit allowed by the pair wins over the five allowed by the request.
             Assert.Equal(new[] { "83 Save the file" }, Run(_tm.Settings((pair, tm) => pair.Search.TranslationMaximumHits = 1), PESearchType.FuzzyMatch, "Save the flie"));
             Assert.Empty(Run(_tm.Settings((pair, tm) => pair.Search.SearchFuzzyMatches = false), PESearchType.FuzzyMatch, "Save the flie"));
+        }
+
+        [Fact]
+        public void TheRequestsMaximumCountCutsTheHitsWhenItIsTheStricter()
+        {
+            // The three hits for "Save the flie" score 83, 62 and 50; a request allowing two keeps
+            // the two best.
+            Assert.Equal(new[] { "83 Save the file", "62 Save the file as" }, Run(_tm.Settings(), PESearchType.FuzzyMatch, "Save the flie", maxcount: 2));
+            // A request maximum equal to the hit count loses nothing.
+            Assert.Equal(new[] { "83 Save the file", "62 Save the file as", "50 Open the file" }, Run(_tm.Settings(), PESearchType.FuzzyMatch, "Save the flie", maxcount: 3));
+            // One hit allowed by the request wins over the two allowed by the pair.
+            Assert.Equal(new[] { "83 Save the file" }, Run(_tm.Settings((pair, tm) => pair.Search.TranslationMaximumHits = 2), PESearchType.FuzzyMatch, "Save the flie", maxcount: 1));
+            // Two hits allowed by the pair win over the three allowed by the request.
+            Assert.Equal(new[] { "83 Save the file", "62 Save the file as" }, Run(_tm.Settings((pair, tm) => pair.Search.TranslationMaximumHits = 2), PESearchType.FuzzyMatch, "Save the flie", maxcount: 3));
         }
 
         [Fact]
